The loading tests let several faults pass unnoticed. In the item test, the comment says that having no "ITEM_" in the text shows a tier item's tokens resolved, but this is only checked for descriptions. An unresolved pickup token, or a tier pickup line with nothing after the Quality sprite tag, still passes. In the key test, each key's drop is only checked with Contains. A key that drops extra items, or key state that sticks after release and keeps dropping every frame, also passes. The tests should catch both kinds of fault.

The first test walks the four base items and their UNCOMMON, RARE, EPIC and LEGENDARY tier items. For each tier item it checks that the pickup text starts with the base pickup text followed by "\n<sprite name=\"Quality\"> ". It checks that the description starts with the base description and a newline. Only the description is then checked for "ITEM_". The comment above those asserts says that having no "ITEM_" shows the tokens resolved, but the pickup token never gets that check. If a base pickup token failed to resolve, Language.GetString would probably hand back the raw token. The tier pickup text would then start with that same raw string, and the StartsWith would pass. An unresolved pickup therefore slips through, and the comment claims more than the asserts prove.

There is a second gap in the same place. The prefix check does not show that the tier pickup has any text of its own. Suppose a pickup string is exactly the base text plus "\n<sprite name=\"Quality\"> ". StartsWith(prefix, pickup) is true, because a string starts with itself, so an empty tier line passes. I want to keep the prefix in a local, assert that the pickup is strictly longer than it, and run the "ITEM_" check on the tier pickup as well as the description. I also add the same check on the base pickup next to the tier and icon asserts. That way a failure points at the base item rather than showing up four times through its tiers. The base description needs no separate check, because every tier description starts with it and is already searched for "ITEM_".

The second test spawns a player at (1, 2, 3) and calls Frame with F3, F4 and F5. Every check on those frames is a Contains. Suppose F4 also dropped Microbial Bullets, or F5 dropped three items. The output would still contain the expected lines and the test would pass. The comment says F4 drops Biomissiles and F5 drops both the Anatomy Textbook and the Sour Salt Shaker. I read that as "exactly these", and the test should hold the plug-in to it.

I do not want to list every forbidden item name per key. That gets long and misses drops of items the list forgets. Instead I add a small local function next to Frame that counts how often "Droplet: " appears in a frame's output. It splits on that marker and subtracts one. Then F3 must report one drop, F4 one and F5 two. Counting catches any extra drop whatever its item. The Contains checks still pin down which items and where.

Here is an example. Take an F5 frame whose output has the two expected droplet lines. Today it passes, and with the new lines it passes with a count of 2. If the same frame also had a stray "Droplet: Biomissiles at (1.00, 2.00, 3.00)" line, today it would still pass. With the count it gives 3 and fails. An F3 output holding only the "Player pressed F3..." line and one droplet line splits into two pieces on "Droplet: ", giving 1. The "Player pressed" text does not contain the marker, so it is not counted.

The test name promises that no key drops nothing, but an empty frame is only checked once, before any key is pressed. A handler that reads held-key state would pass today, and so would a test double whose key set kept F5 after it was set. Either would keep dropping on every later frame. I add a keyless Frame() after F5 that must return "". Then I press F3 again and expect exactly one drop, so a release does not leave the key ignored afterwards. This probably relies on Input.SetKeysDown with no keys replacing the down set rather than adding to it. The first empty-frame assert already leans on that.

The helper and the new asserts use only what the file already calls, plus Assert.True from xUnit and string.Split with a string separator from the standard library. The comment about F3's velocity and what F4 and F5 drop needs to say "exactly" so it matches the counts. Nothing is loosened. Every existing assert stays as it is, except that the tier pickup StartsWith now takes its prefix and pickup text from locals, and the F4 frame only moves into a local so it can be both searched and counted.

The edge cases I care about are these. A pickup that is only the prefix now fails on length. A raw token in either pickup now fails on "ITEM_". An extra drop under any key fails on the count. Sticky key state fails on the second empty frame.

@@ -32,13 +32,21 @@
                 ItemDef item = Host.Item(name);
                 Assert.Equal(tier, item.tier);
                 Assert.NotNull(item.pickupIconSprite);
+                // The base pickup text prefixes every tier pickup, so it must resolve on its own: an
+                // unresolved token would still be a prefix of a tier text built from it.
+                Assert.DoesNotContain("ITEM_", Language.GetString(item.pickupToken));
                 foreach (string quality in new[] { "UNCOMMON", "RARE", "EPIC", "LEGENDARY" })
                 {
                     ItemDef tierItem = Host.Item($"{name}_{quality}");
                     // Each tier item's pickup text is the base text, a newline, the Quality sprite
-                    // tag and a space, and its description begins with the base description and a
-                    // newline. Having no "ITEM_" in the text shows that its tokens resolved.
-                    Assert.StartsWith(Language.GetString(item.pickupToken) + "\n<sprite name=\"Quality\"> ", Language.GetString(tierItem.pickupToken));
+                    // tag, a space and the tier's own line, and its description begins with the
+                    // base description and a newline. Having no "ITEM_" in either text shows that
+                    // its tokens resolved.
+                    string pickup = Language.GetString(tierItem.pickupToken);
+                    string pickupPrefix = Language.GetString(item.pickupToken) + "\n<sprite name=\"Quality\"> ";
+                    Assert.StartsWith(pickupPrefix, pickup);
+                    Assert.True(pickup.Length > pickupPrefix.Length, $"{name}_{quality} has no pickup text after the Quality sprite");
+                    Assert.DoesNotContain("ITEM_", pickup);
                     Assert.StartsWith(Language.GetString(item.descriptionToken) + "\n", Language.GetString(tierItem.descriptionToken));
                     Assert.DoesNotContain("ITEM_", Language.GetString(tierItem.descriptionToken));
                 }
@@ -62,19 +70,29 @@
                 Input.SetKeysDown(keys);
                 Host.Plugin.gameObject.SendMessage("Update");
             });
+            // Counts the drops that a frame's console output reports.
+            int Drops(string log) => log.Split("Droplet: ").Length - 1;
 
             // A frame with no key writes nothing, and the player spawned at (1, 2, 3) is where
             // every drop appears.
             Assert.Equal("", Frame());
             string f3 = Frame(KeyCode.F3);
             Assert.Contains("Player pressed F3. Spawning our Microbial Bullets at coordinates (1.00, 2.00, 3.00)", f3);
-            // F3's drop is thrown with velocity (0, 0, 20). F4 drops Biomissiles, and F5 drops
-            // both the Anatomy Textbook and the Sour Salt Shaker.
+            // F3's single drop is thrown with velocity (0, 0, 20). F4 drops exactly Biomissiles,
+            // and F5 drops exactly the Anatomy Textbook and the Sour Salt Shaker.
             Assert.Contains("Droplet: Microbial Bullets at (1.00, 2.00, 3.00), velocity (0.00, 0.00, 20.00)", f3);
-            Assert.Contains("Droplet: Biomissiles at (1.00, 2.00, 3.00)", Frame(KeyCode.F4));
+            Assert.Equal(1, Drops(f3));
+            string f4 = Frame(KeyCode.F4);
+            Assert.Contains("Droplet: Biomissiles at (1.00, 2.00, 3.00)", f4);
+            Assert.Equal(1, Drops(f4));
             string f5 = Frame(KeyCode.F5);
             Assert.Contains("Droplet: Anatomy Textbook at (1.00, 2.00, 3.00)", f5);
             Assert.Contains("Droplet: Sour Salt Shaker at (1.00, 2.00, 3.00)", f5);
+            Assert.Equal(2, Drops(f5));
+            // Once the keys are released a frame is quiet again, and pressing F3 a second time
+            // drops one more set of bullets rather than being ignored.
+            Assert.Equal("", Frame());
+            Assert.Equal(1, Drops(Frame(KeyCode.F3)));
         }
     }
 }
